When IsExistingAndUnchangedMapping is true only because of matchesWithAMapsetMapping, nothing shows that the mapping comparison itself gave false, or why. Debug builds should write that override and its cause to the debug output, so a surprising "unchanged" node can be explained. Results must stay the same.

The end of the IsExistingAndUnchangedMapping getter takes a false comparison result and replaces it with matchesWithAMapsetMapping. After that only the final bool is left, so a true that came from the mapping itself and a true that the flag forced look identical. Someone puzzled by a node shown as unchanged has to step through the getter to learn which it was, and then work out which condition failed.

I want the message only where the flag actually changes the answer. Writing on every read would be noisy, since a property like this is probably bound to a view and read often, and a plain true or a plain false needs no explanation. Writing from the flag's setter looks tempting but would be misleading: TransitiveConflictViewModel sets matchesWithAMapsetMapping before the two Original_ identifiers, so the cause worked out at that moment could be stale. The getter sees the state that produced the result. The cause goes into a small private method marked Conditional for DEBUG, which leaves release builds without the call and the getter itself easy to follow.

Take an existing mapping whose IsOneTimeMapping is true, with the flag true. Today the getter returns true and says nothing. With the change it still returns true, and a debug build also writes that the result holds only through the flag because the existing mapping is one-time. With the flag false, the same mapping returns false both before and after, with no message.

The causes are tested in a fixed order: no existing mapping, one-time, no source identifier captured on load, and finally a difference from the load-time identifiers. The null check has to come first because the next one reads a member of ExistingMapping. The text carries no identifier values, only the cause. Repeated reads repeat the message, which I accept for debug output. A test could attach a trace listener in a debug build and pin one message per cause, plus silence when the flag is false.

@@ -11,6 +11,7 @@
 	using Soap.MVVM;
 	using Soap.GuardianPropertyContract;
 	using Soap.Models;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 
 	public class MappingTransitiveAndStateInfo : ItemNode
@@ -192,10 +193,29 @@
 				if (bRet == false)
 				{
 					bRet = matchesWithAMapsetMapping;
+					if (bRet)
+						this.WriteMapsetOverrideReason();
 				}
 
 				return bRet;
 			}
+		}
+
+		/// <summary>
+		/// Debug builds only: writes why the comparison gave false when the mapset flag forced true.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteMapsetOverrideReason()
+		{
+			string reason = "the existing mapping differs from the load-time identifiers";
+			if (ExistingMapping == null)
+				reason = "there is no existing mapping";
+			else if (ExistingMapping.IsOneTimeMapping)
+				reason = "the existing mapping is one-time";
+			else if (Original_SourcePIOnLoad == null)
+				reason = "no source identifier was captured on load";
+
+			Debug.WriteLine($"{nameof(IsExistingAndUnchangedMapping)} is true only through {nameof(matchesWithAMapsetMapping)}: {reason}.");
 		}
 
 		/// <summary>
